The leaderboard tests leave files behind and lean on files they do not own. The first test writes a three-row scores.txt into dataPath and never removes it, even when an assertion fails, so those rows sit there for any later test or run that reads the same folder. The second test points the server at a fixed none.txt in the shared temp folder. It assumes no such file exists, but anything on the machine may have created one. Each test should start from a scores file it controls and leave nothing behind.

The first test makes sure dataPath exists and builds the path scores.txt inside it. It writes three tab-separated rows there: Alice at 12.5 and Bob at 9.75 in scores_lvl0, and Carol at 30 in scores_lvl1. Then it runs the server phase and the unreachable phase. Nothing deletes the file afterwards. When the test passes, the three rows stay in dataPath. When an assertion throws, for example if the ranks arrive as something other than "1\n2", the file is left there as well. dataPath is the harness's data folder, so it is probably shared with other tests in this suite. A later test that starts a leaderboard server over that folder, or that reads what lies there, would find Alice, Bob and Carol without ever having written them.

The second test hands the server Path.Combine(Path.GetTempPath(), "none.txt"). The name says "no scores", but the test never checks that. If the temp folder holds a none.txt from an earlier run, from another test, or from some unrelated program, the server probably reads it as a scores table. The test still expects Forbidden because of the bad hash, so it may pass anyway. But it is no longer exercising the situation it describes, and a file of unexpected shape could make the server fail in a way that hides the refusal.

For the first test I want the cleanup to hold whatever happens inside. A try/finally around everything after the path is built does that. File.Delete does not throw when the file is already gone, so the finally is safe even if WriteAllText itself fails. I am choosing this over a class-level Dispose because LeaderboardTests derives from Play, which probably has its own setup and teardown, and adding a second disposal path to the class risks clashing with it. I also leave the folder in place and remove only the file, because the harness likely owns dataPath and other code may expect it to exist.

The order inside the try stays as it is. The server scope comes first, then the reload once the server is gone. Deleting the file only in the finally means the file exists for the whole server phase, and the unreachable phase does not depend on it at all, since the server is already disposed by then. Wrapping the body means re-indenting it and its two comments one level. The comments themselves remain true, because the try changes neither the rows written nor the sequence of scenes.

For the second test I want a path that is certain not to exist. A fixed name in the temp folder cannot promise that, so the test gets a fresh name built from a new Guid. I put this in a small helper next to FreePort, since both answer the same kind of question: what free resource can this test use without meeting anyone else. It needs Guid, so System joins the imports. I also assert that the file does not exist before starting the server. That turns the assumption into a check, and it fails loudly in the near-impossible case of a collision. This adds a check and loosens nothing, and the Forbidden assertion stays exactly as it is.

With the current lines, after one run of the first test, dataPath/scores.txt holds the three rows and the file survives. After the change the same run ends with no scores.txt in dataPath, whether the assertions passed or threw. For the second test, today the server is given <temp>/none.txt and sees whatever that file holds. After the change it gets something like <temp>/leaderboard-<32 hex digits>.txt, which the test has just confirmed is absent. The request with hash=0123 still has to come back Forbidden.

FreePort still has its small window between stopping the probe and the server binding. That is a separate matter, and the change leaves it alone. The unreachable phase still relies on the builder registered by StartThenLoad pointing at the same port after the server is disposed. The try does not disturb that, because the builder is registered inside the using block exactly as before.

The header comment describes what each test does. It needs a sentence saying that the scores file is removed afterwards and that the refusal test uses a scores path that does not exist, so it does not undersell what the tests guarantee. No names other code might use change. Board, FreePort, Secret and both test method names stay, and the expected texts "1\n2", "Bob\nAlice", "9.75\n12.5" and the unreachable message are untouched.

What the tests pin down afterwards is the same as before, with two additions. The refusal test runs against a scores file that truly does not exist, and the ranking test leaves dataPath as it found it regarding scores.txt. Running the ranking test twice in a row should behave the same both times, and so should any later test that expects dataPath to hold no scores.

@@ -3,8 +3,10 @@
  * tab-separated scores file and checks the ranked lines shown, then checks the message shown once
  * the server is gone. The second sends a request with a bad hash straight over HTTP and expects it
  * refused. Board builds the HSController pointed at that server and the ten text fields that
- * LeaderboardController fills.
+ * LeaderboardController fills. The scores file is deleted afterwards even when a check fails, and
+ * the refusal test points the server at a fresh scores path that is checked not to exist.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +30,13 @@
         return port;
     }
 
+    static string MissingFile()
+    {
+        // A fresh name in the temp folder, so the server starts with no scores file at all rather
+        // than whatever a shared name such as none.txt happens to hold on this machine.
+        return Path.Combine(Path.GetTempPath(), "leaderboard-" + Guid.NewGuid().ToString("N") + ".txt");
+    }
+
     static void Board(int port)
     {
         GameObject board = new GameObject("Leaderboard");
@@ -48,33 +57,44 @@
         int port = FreePort();
         Directory.CreateDirectory(dataPath);
         string scores = Path.Combine(dataPath, "scores.txt");
-        // Each line holds table, id, name, score and time. Only the two scores_lvl0 rows are
-        // expected on screen, lowest score first, so Bob at 9.75 ranks 1 and Alice at 12.5 ranks
-        // 2.
-        File.WriteAllText(scores, "scores_lvl0\tp1\tAlice\t12.5\t0:12\nscores_lvl0\tp2\tBob\t9.75\t0:09\nscores_lvl1\tp3\tCarol\t30\t0:30\n");
-        using (new LeaderboardServer(port, scores, Secret))
+        try
         {
-            StartThenLoad("leaderboard", () => Board(port));
-            FramesUntil(() => TextOf("Text5") != "");
-            Assert.Equal("1\n2", TextOf("Text5"));
-            Assert.Equal("Bob\nAlice", TextOf("Text6"));
-            Assert.Equal("9.75\n12.5", TextOf("Text7"));
+            // Each line holds table, id, name, score and time. Only the two scores_lvl0 rows are
+            // expected on screen, lowest score first, so Bob at 9.75 ranks 1 and Alice at 12.5
+            // ranks 2.
+            File.WriteAllText(scores, "scores_lvl0\tp1\tAlice\t12.5\t0:12\nscores_lvl0\tp2\tBob\t9.75\t0:09\nscores_lvl1\tp3\tCarol\t30\t0:30\n");
+            using (new LeaderboardServer(port, scores, Secret))
+            {
+                StartThenLoad("leaderboard", () => Board(port));
+                FramesUntil(() => TextOf("Text5") != "");
+                Assert.Equal("1\n2", TextOf("Text5"));
+                Assert.Equal("Bob\nAlice", TextOf("Text6"));
+                Assert.Equal("9.75\n12.5", TextOf("Text7"));
+            }
+
+            // The server is disposed by this point, but the leaderboard builder that StartThenLoad
+            // registered still targets the same port, so the reload shows the unreachable message
+            // and no ranks.
+            Host.LoadSceneNow("leaderboard");
+            FramesUntil(() => TextOf("Text3") == "The leaderboard cannot be reached.");
+            Assert.Equal("The leaderboard cannot be reached.", TextOf("Text3"));
+            Assert.Equal("", TextOf("Text5"));
         }
-
-        // The server is disposed by this point, but the leaderboard builder that StartThenLoad
-        // registered still targets the same port, so the reload shows the unreachable message and
-        // no ranks.
-        Host.LoadSceneNow("leaderboard");
-        FramesUntil(() => TextOf("Text3") == "The leaderboard cannot be reached.");
-        Assert.Equal("The leaderboard cannot be reached.", TextOf("Text3"));
-        Assert.Equal("", TextOf("Text5"));
+        finally
+        {
+            // The scores file is removed even when a check fails, so no later test or run finds
+            // these rows waiting in dataPath.
+            File.Delete(scores);
+        }
     }
 
     [Fact]
     public async System.Threading.Tasks.Task ARequestWithAWrongHashIsRefused()
     {
         int port = FreePort();
-        using (new LeaderboardServer(port, Path.Combine(Path.GetTempPath(), "none.txt"), Secret))
+        string missing = MissingFile();
+        Assert.False(File.Exists(missing));
+        using (new LeaderboardServer(port, missing, Secret))
         using (HttpClient client = new HttpClient())
         {
             HttpResponseMessage reply = await client.GetAsync("http://127.0.0.1:" + port + "/php/display.php?table=scores_lvl0&hash=0123");
